Mission and caught-robber achievements (categories 1 and 4) unlock only when the count passed in equals a threshold exactly. A player who passes 20 missions while signed out gets nothing for mission 21 or any later one, and must hit 20 again. Any signed-in call whose count has reached or passed a threshold should grant every tier up to it that is not yet earned. Earned tiers must stay one-time. A call that grants several tiers at once should show a single alert, for the highest tier it newly grants. The other categories keep their current behaviour.

The mission and robber rules ask whether the incoming count equals a threshold, and award only then. That works as long as every count arrives one after another and the player is signed in each time a threshold comes by. The whole method sits behind the sign-in check, so a threshold passed while signed out leaves no trace, and the next signed-in count is already past it.

The comment under the sign-in check admits this: an exact-match count has to be passed again at exactly that value, or the method never awards it. For missions that is a poor deal. The game passes nMissionID + 1 for category 1, so a player who clears mission 20 signed out and carries on has to go back to that one mission to collect something already earned. Nothing tells them so.

Take a signed-in call with category 1 and a value of 60, with no mission flag stored. Under the present lines 60 is compared with 20, 50, 100, 250 and 500, equals none of them, and nothing is reported, flagged or shown. With an at-least comparison, 60 passes the 20 and 50 rules and fails the other three. Both achievements are reported with 100, both flags become 1, and the player sees the text for Complete50Missions.

The robber category has the same shape with thresholds 1, 3, 6, 8 and 10. A value of 7 does nothing today, even if the first, third and sixth achievements are all unearned. After the change it grants those three and announces Catch_sixthRobber. The need is milder here, since the count probably starts again with each chase and passes the low values anyway, but a player who signs in partway through a chase falls into the same gap, and two counting categories with different rules would be harder to reason about.

The stored flag is what makes the looser comparison safe. Each rule reads its own preference with a default of 0 and writes 1 after reporting, so a count that stays above 20 for the rest of the game enters that block once and never again. The keys, the value written and the order of report then flag all stay as they are, so saved progress keeps its meaning.

The looser comparison does bring one new effect. With equality on distinct values, a mission or robber call can match at most one rule, so it starts at most one alert. With at-least, a first signed-in call at mission 500 matches all five mission rules. Starting five alerts in a row from one call is a bad way to greet someone who has just signed in, and I don't know that the alert code queues them; it would have to be checked.

So I want to keep the property that these two categories start at most one alert per call. Each rule that fires remembers its translator key in a local, and the alert starts once after the last rule. The rules already run from the smallest threshold to the largest, so the last key remembered belongs to the highest tier granted in that call. If no rule fires the local stays null and no alert starts.

Turning the rules round to run from the largest down and alerting only on the first would also work, but it moves every block for no gain. An else chain would be worse, because it would stop at one tier and leave the lower ones unearned until further calls. Remembering a key leaves the blocks where they are and lets each one still decide for itself.

I also consider recording the threshold while signed out and replaying it after sign-in. That needs new stored state and a hook at sign-in, and it still wouldn't help a count that jumps over a threshold. Comparing with at-least solves both cases from the value the caller already passes, and it is how the method's own documentation says categories 2 and 3 behave.

The exactness is not a mistake everywhere, so I leave categories 5 to 8 alone. Category 8 is called with 1, 2, 3 and 5 from different upgrades, where the number picks an upgrade rather than measuring progress; at-least would hand out the magnet achievement for a health boost. Category 5 receives both nTempScore and nTot3Star, which are probably two different measures, so a larger number there doesn't safely imply the smaller tier. Loosening it would need the callers to say which one they mean.

Calls that land on a threshold in the usual way see no difference. With 20 already flagged, a value of 50 reports one achievement, sets one flag and shows Complete50Missions, exactly as now. If 20 is still unearned, that same call now grants it too, quietly, beside the 50 tier. A value of 19 or 0, or a negative one, still matches no mission rule, and 0 matches no robber rule.

There is a case where the single alert names a lower tier than the player's best. If 50 was earned signed in but 20 was missed, a later call with 60 grants only 20 and announces Complete20Missions. That is right, since it is the highest tier that call newly grants. A smaller cost is that if a report throws partway through, tiers already flagged in that call lose their alert, because it now starts after the last rule. The achievements themselves are kept, which matters more.

The assumption underneath is that mission n implies at least n missions done. The achievement already rests on it, since a value of 20 is taken to mean twenty missions today, and missions are probably unlocked in sequence. If a player could jump straight to a late mission, the lower tiers would come with it, so that is worth confirming. Several comments also state the old rule: the class summary, the method's parameter notes, the sign-in remark and the lead-in to both categories need to say what now holds.

A test should pin down the catch-up first: pass 20 signed out, then 21 signed in, and expect the 20-mission flag to be set. A fresh signed-in call with 60 should set the 20 and 50 flags, leave 100 at 0 and start one alert, and repeating it should report nothing more. For robbers, 7 should set the first, third and sixth flags only. A call with category 8 and 5 should still set only the health boost flag, so nobody later spreads the looser comparison to the upgrades.

@@ -4,7 +4,9 @@
 /// CALVILIO_LeaderboardAchievements reports a successful sign-in. Each matching rule reports an ID
 /// string to CALVILIO_GameView.pLeaderBoard with 100, stores 1 under that same string in
 /// CALVILIO_Preference, and in most categories then starts an alert whose text comes from
-/// CALVILIO_Hero.pCalvilioTranslator. The stored flag is read before every rule, so an achievement
+/// CALVILIO_Hero.pCalvilioTranslator. The mission and robber counts start at most one alert per
+/// call, for the highest tier newly unlocked by it.
+/// The stored flag is read before every rule, so an achievement
 /// already marked is skipped on later calls. The string is both the leaderboard ID and the
 /// preference key, so renaming it in one place breaks the link between them.
 /// </summary>
@@ -13,16 +15,19 @@
     CALVILIO_Hero pCalvilio_AchievementTranslator = null;
     /// <summary>
     /// _achivementsType picks a category from 1 to 8, and any other value does nothing. _data is
-    /// compared with == in categories 1, 4, 5, 6, 7 and 8, so the caller must pass the exact
-    /// threshold. Categories 2 and 3 use &gt;=, so one score can satisfy several tiers in a single
-    /// call. refType is read only in category 6, and its default of -1 matches none of that
+    /// compared with == in categories 5, 6, 7 and 8, so the caller must pass the exact threshold.
+    /// Categories 1, 2, 3 and 4 use &gt;=, so one count or score can satisfy several tiers in a
+    /// single call, and a threshold that was jumped over or reached while signed out is caught up
+    /// by the next higher value.
+    /// refType is read only in category 6, and its default of -1 matches none of that
     /// category's rules.
     /// </summary>
     public static void completeAchivements(int _achivementsType, int _data, int refType = -1)
     {
-        // Nothing is flagged while signed out. For the >= score tiers, a later signed-in call with
-        // a high enough score still unlocks them. For exact-match tiers, the count has to be
-        // passed again at exactly that value after sign-in, or this method never awards it.
+        // Nothing is flagged while signed out. For the >= tiers (missions, scores and robbers), a
+        // later signed-in call with a high enough value still unlocks them. For the exact-match
+        // tiers of the other categories, the value has to be passed again exactly after sign-in,
+        // or this method never awards it.
         if (CALVILIO_LeaderboardAchievements.getInstance().isLogInSucess())
         {
             // Each case is a block of independent if statements rather than an else chain, so more
@@ -33,70 +38,80 @@
                 //---------Mission ------------------------
                 case 1:
                     {
+                        // Translator key of the highest tier unlocked by this call, if any.
+                        string pAlertKey = null;
+
                         // The preference is read with a default of 0, so an ID that was never
-                        // stored counts as not yet earned. The award needs the mission count to
-                        // equal exactly 20, so a counter that jumps from 19 to 21 never triggers
-                        // it here.
-                        if (_data == 20 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_20_MISSIONS", 0) == 0)
+                        // stored counts as not yet earned. The award needs a mission count of at
+                        // least 20, so a counter that jumps from 19 to 21, or that passed 20 while
+                        // signed out, still triggers it here.
+                        if (_data >= 20 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_20_MISSIONS", 0) == 0)
                         {
                             // The report happens before the flag is written. If this call throws,
                             // the flag stays 0, and a later call with the same value tries again.
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_COMPLETE_20_MISSIONS", 100);
                             // Writing 1 is what stops this block from running again: the check
-                            // compares with 0, so any later call with 20 skips both the report and
-                            // the alert.
+                            // compares with 0, so any later call with 20 or more skips both the
+                            // report and the alert key.
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_COMPLETE_20_MISSIONS", 1);
 
-                            // The alert is started only after the flag is saved, and its text is
-                            // looked up by a translator key that differs from the achievement ID.
-                            // Adding a tier means supplying both strings.
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Complete20Missions"));
-
-                        }
-
-                        // Every mission tier uses exact equality on a distinct value, so at most
-                        // one of these blocks can match a given call; a value of 50 reaches only
-                        // this one.
-                        if (_data == 50 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_50_MISSIONS", 0) == 0)
+                            // The alert text is looked up after the last tier, by a translator key
+                            // that differs from the achievement ID. Adding a tier means supplying
+                            // both strings and keeping the tiers in ascending order.
+                            pAlertKey = "Complete20Missions";
+
+                        }
+
+                        // Every mission tier has its own flag, so a value of 50 unlocks this one
+                        // and also the 20 tier if that is still missing. The later block then
+                        // replaces the alert key of the earlier one.
+                        if (_data >= 50 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_50_MISSIONS", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_COMPLETE_50_MISSIONS", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_COMPLETE_50_MISSIONS", 1);
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Complete50Missions"));
-
-                        }
-
-
-                        if (_data == 100 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_100_MISSIONS", 0) == 0)
+                            pAlertKey = "Complete50Missions";
+
+                        }
+
+
+                        if (_data >= 100 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_100_MISSIONS", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_COMPLETE_100_MISSIONS", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_COMPLETE_100_MISSIONS", 1);
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Complete100Missions"));
-
-                        }
-
-
-
-                        if (_data == 250 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_250_MISSIONS", 0) == 0)
+                            pAlertKey = "Complete100Missions";
+
+                        }
+
+
+
+                        if (_data >= 250 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_250_MISSIONS", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_COMPLETE_250_MISSIONS", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_COMPLETE_250_MISSIONS", 1);
 
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Complete250Missions"));
-
-                        }
-
-
-                        if (_data == 500 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_500_MISSIONS", 0) == 0)
+                            pAlertKey = "Complete250Missions";
+
+                        }
+
+
+                        if (_data >= 500 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_COMPLETE_500_MISSIONS", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_COMPLETE_500_MISSIONS", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_COMPLETE_500_MISSIONS", 1);
 
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Complete500Missions"));
-
+                            pAlertKey = "Complete500Missions";
+
+                        }
+
+                        // One call can catch up several tiers, but only the highest of them is
+                        // announced.
+                        if (pAlertKey != null)
+                        {
+                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString(pAlertKey));
                         }
 
 
@@ -220,51 +235,59 @@
                 //---------Chase Till Robber ---------------
                 case 4:
                     {
-                        // Robber counts must match exactly. The values 1, 3, 6, 8 and 10 each
-                        // unlock one rule, and any other count, such as 2 or 7, reports nothing.
-                        if (_data == 1 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_FIRST_ROBBER", 0) == 0)
+                        // Robber counts follow the mission pattern with tiers at 1, 3, 6, 8 and
+                        // 10, in ascending order. Example: a count of 7 unlocks the first, third
+                        // and sixth tiers when none are flagged, and announces only the sixth.
+                        string pAlertKey = null;
+
+                        if (_data >= 1 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_FIRST_ROBBER", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_CAUGHT_FIRST_ROBBER", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_CAUGHT_FIRST_ROBBER", 1);
 
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Catch_firstRobber"));
-
-                        }
-
-                        if (_data == 3 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_THIRD_ROBBER", 0) == 0)
+                            pAlertKey = "Catch_firstRobber";
+
+                        }
+
+                        if (_data >= 3 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_THIRD_ROBBER", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_CAUGHT_THIRD_ROBBER", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_CAUGHT_THIRD_ROBBER", 1);
 
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Catch_thirdRobber"));
-
-                        }
-                        if (_data == 6 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_SIXTH_ROBBER", 0) == 0)
+                            pAlertKey = "Catch_thirdRobber";
+
+                        }
+                        if (_data >= 6 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_SIXTH_ROBBER", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_CAUGHT_SIXTH_ROBBER", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_CAUGHT_SIXTH_ROBBER", 1);
 
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Catch_sixthRobber"));
-
-                        }
-                        if (_data == 8 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_EIGHTH_ROBBER", 0) == 0)
+                            pAlertKey = "Catch_sixthRobber";
+
+                        }
+                        if (_data >= 8 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_EIGHTH_ROBBER", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_CAUGHT_EIGHTH_ROBBER", 100);
 
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_CAUGHT_EIGHTH_ROBBER", 1);
 
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Catch_eighthRobber"));
-
-                        }
-                        if (_data == 10 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_TENTH_ROBBER", 0) == 0)
+                            pAlertKey = "Catch_eighthRobber";
+
+                        }
+                        if (_data >= 10 && CALVILIO_Preference.getInstance()._Get<int>("YOUR_ACHIEVEMENT_ID_CAUGHT_TENTH_ROBBER", 0) == 0)
                         {
                             CALVILIO_GameView.pLeaderBoard.OnCompleteAchievements("YOUR_ACHIEVEMENT_ID_CAUGHT_TENTH_ROBBER", 100);
                             CALVILIO_Preference.getInstance()._Set("YOUR_ACHIEVEMENT_ID_CAUGHT_TENTH_ROBBER", 1);
 
-                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString("Catch_tenthRobber"));
+                            pAlertKey = "Catch_tenthRobber";
+                        }
+
+                        if (pAlertKey != null)
+                        {
+                            CALVILIO_GameView.start_AchievementAlert(CALVILIO_Hero.pCalvilioTranslator.getString(pAlertKey));
                         }
                     }
                     break;
